A horizontal custom wind flag placed with distanceMultiplier above 1 breaks apart once the wind blows. Its one-pixel columns spread further apart than their own width, so it reads as a comb of separate stripes with empty columns between them. Mappers use distanceMultiplier to make a flag stream out further, and they expect the cloth to stay solid. The flag should draw without holes in either wind direction, whatever the multiplier. Flags that already draw without gaps, including every flag at the default settings in wind, must look exactly as they do today.

A horizontal flag is cut into columns exactly one pixel wide. Each column i gets an X offset. In any wind above zero, SetFlagSegmentPosition sets that offset from idealX, which is i times sign times the spread (0.2f + wind * 0.8f * (0.8f + random * 0.2f)), times (0.9f + Sin(sine) * 0.1f), times distanceMultiplier. Render then draws every column at Position plus its offset, plus a small vertical ripple, at its native size. Nothing connects a column to its neighbours. Whether the cloth looks continuous therefore depends on adjacent offsets never being more than one pixel apart.

With distanceMultiplier at its default of 1, that holds in wind. The spread factor is at most 0.2 + 0.8 * 1.0 = 1, and the sine factor is at most 1, so the target gap between neighbours is at most one pixel. Raising distanceMultiplier removes that bound. Take a level wind of 800, random near 1, Sin(sine) at 1 and distanceMultiplier 3. The spread is then (0.2 + 0.8) * 1.0 * 3 = 3, so the columns sit at X = 0, 3, 6, 9 and so on. Each column is one pixel wide, which leaves two empty columns between every pair. The flag becomes a row of separate vertical lines, and it is worst exactly when the mapper asked for a large flag in strong wind.

This is purely a drawing problem. The motion model is fine: the positions are where the cloth should be. Only the way each strip is painted fails to cover the space between them. So the fix belongs in Render. SetFlagSegmentPosition, the Approach smoothing and the snap in Added all stay as they are.

The obvious alternative is to cap the spacing in SetFlagSegmentPosition, so that no two columns are ever more than a pixel apart. That would quietly cancel what distanceMultiplier is for, because a flag could never stream out further than its texture width. Another alternative is to insert extra strips. That changes the segment count, which Added, Update and the ripple all index over, and it would need a texture for columns that do not exist. Stretching the existing strip is simpler and truer to the image. Each column is a one-pixel slice of the texture, so widening it repeats that slice's colours across the gap. That is the natural pixel-art way to fill it.

The question is which strip widens and how far. Columns can stream right (sign 1) or left (sign -1), and distanceMultiplier could in principle be negative. So I cannot assume strip i+1 is to the right of strip i. The rule I want is this: for any neighbouring pair, the strip on the left stretches until its right edge meets the left edge of the strip on the right. A strip at x with a neighbour at x + d, where d is more than 1, is drawn d pixels wide. It then spans exactly from x to the neighbour's start.

To cover both directions, I look at both neighbours. If the next strip lies further right by more than a pixel, the current strip widens to reach it. If the previous strip lies further right by more than a pixel, it widens to reach that one instead. Streaming right, the first case fires. Streaming left, the second fires, because strip i sits to the left of strip i-1. If a strip somehow has both neighbours to its right, taking the larger distance still leaves no hole. The width never drops below 1, so overlapping strips, which are the normal case, are drawn exactly as now.

For the earlier example streaming right, columns at 0, 3, 6 and so on are each drawn three pixels wide, except the last, which keeps width 1 because nothing follows it. Streaming left with the same numbers, the columns sit at 0, -3, -6. Column 1 at -3 sees column 0 three pixels to its right and is drawn three wide, covering -3 to 0. Every further column does the same. Column 0 keeps width 1, since nothing comes before it and the next column lies to its left. In both directions the result is a solid band.

To draw at a width I use the MTexture.Draw overload that takes position, origin, color and a scale vector. The scale is the computed width horizontally and 1 vertically. The origin stays at Vector2.Zero, so the strip grows to the right from its own offset, and that is exactly the direction the rule needs. Math.Max comes from System, which the file already imports. Where no gap exists the scale is (1, 1), so the image is identical to the current call.

The vertical orientations do not get the same treatment. Their strips are full-width rows, and the vertical spacing between rows is one pixel minus the difference in pull. Since pull only grows toward the tip and wind is never negative, rows move closer together rather than apart, so no horizontal seam can open. Their X offsets do grow with distanceMultiplier, but that shears full-width rows against each other rather than opening holes in an ordinary flag. Stretching those rows sideways would distort the artwork. So RenderVertical keeps today's drawing unchanged, including its horizontal ripple, which is now simply moved into its own method.

To keep Render readable, I split it into a horizontal and a vertical branch, each in its own private method. The width calculation also gets its own small method, so the left-or-right rule is written and explained in one place. The ripple formulas and their comments move unchanged. The header comment currently says Render only adds the ripple and draws the strips with the tint. That becomes incomplete, so I amend it to mention the stretching. I also give distanceMultiplier a short summary explaining that values above 1 spread a horizontal flag's strips beyond their own width, and that Render closes those gaps.

The ripple is computed per strip, so two neighbours can sit at slightly different heights. The stretched part of a strip follows its own strip's height, not its neighbour's. With a ripple of at most 2 pixels that stays a gentle step, much like the current look where columns overlap. During Approach smoothing the offsets are not at their targets. Because the width is taken from the current offsets at draw time rather than from the targets, any gap that opens while strips catch up is covered frame by frame as well.

Nothing a caller passes changes. The entity data attributes, defaults, depth, tag and the public Orientation enum stay the same. A room built in tests with CustomWindFlag and its usual attributes loads exactly as before.

A test should build a horizontal flag with useCustomWind set, a customWindSpeed of 800 and distanceMultiplier 3. After Added it should check that every strip except the far end is drawn at least as wide as the distance to its right-hand neighbour. It should run once with a positive speed and once with a negative one, to cover both streaming directions. A second case with distanceMultiplier 1 and the same wind should confirm every width stays exactly 1, so default flags are unaffected. Since the width method is private, the test probably has to reach it through reflection, or compare the segment offsets directly.

@@ -4,7 +4,8 @@
  * from the level's horizontal wind, mapped into 0 to 1. Added snaps every strip to its target.
  * Update advances a shared phase and eases each strip toward a new target through
  * SetFlagSegmentPosition. Render adds a small ripple across the flag's axis and draws the strips
- * with the tint.
+ * with the tint. Strips of a horizontal flag that end up more than a pixel apart (for example with
+ * a distanceMultiplier above 1) are stretched to meet their neighbour, so the cloth stays solid.
  */
 using Celeste;
 using Celeste.Mod.Entities;
@@ -51,6 +52,11 @@
         private float customWindSpeed;
         private Color tintColor;
         private float speedMultiplier;
+        /// <summary>
+        /// Scales how far the strips spread when the wind streams the flag out. Above 1 the strips
+        /// of a horizontal flag can end up further apart than their own one-pixel width; Render
+        /// stretches them so no empty columns show between them.
+        /// </summary>
         private float distanceMultiplier;
 
         public CustomWindFlag(EntityData data, Vector2 offset) : base(data.Position + offset)
@@ -203,20 +209,55 @@
         public override void Render()
         {
             base.Render();
+            if (orientation == Orientation.Horizontal) {
+                RenderHorizontal();
+            } else {
+                RenderVertical();
+            }
+        }
+
+        private void RenderHorizontal()
+        {
             for (int i = 0; i < segments.Length; i++) {
                 Segment segment = segments[i];
-
-                if (orientation == Orientation.Horizontal) {
-                    // The ripple reaches up to 2 px across the flag's axis, grows toward the tip
-                    // and travels with the shared phase.
-                    float offsetY = ((float)i / segments.Length) * Sin(-i * 0.1f + sine) * 2f;
-                    segment.Texture.Draw(Position + segment.Offset + Vector2.UnitY * offsetY, Vector2.Zero, tintColor);
-                } else {
-                    // 縦型の場合も、先端に向かうほど大きく横に揺れる計算
-                    float indexFromPole = (orientation == Orientation.VerticalTop) ? i : (segments.Length - 1 - i);
-                    float offsetX = ((float)indexFromPole / segments.Length) * Sin(-indexFromPole * 0.1f + sine) * 2f;
-                    segment.Texture.Draw(Position + segment.Offset + Vector2.UnitX * offsetX, Vector2.Zero, tintColor);
-                }
+                // The ripple reaches up to 2 px across the flag's axis, grows toward the tip
+                // and travels with the shared phase.
+                float offsetY = ((float)i / segments.Length) * Sin(-i * 0.1f + sine) * 2f;
+                // Strips are stretched sideways only when a gap has opened; otherwise the scale
+                // is (1, 1) and the strip is drawn at its native size.
+                float width = GetHorizontalStripWidth(i);
+                segment.Texture.Draw(Position + segment.Offset + Vector2.UnitY * offsetY, Vector2.Zero, tintColor, new Vector2(width, 1f));
+            }
+        }
+
+        /// <summary>
+        /// Returns how wide strip i has to be drawn so that no empty column shows between it and
+        /// its neighbours. Each strip is one pixel wide, but with distanceMultiplier above 1 the
+        /// offsets can be several pixels apart. Of two neighbouring strips, the one on the left
+        /// stretches until it meets the one on the right: the next strip when the flag streams
+        /// right, the previous strip when it streams left. The width never drops below 1.
+        /// </summary>
+        private float GetHorizontalStripWidth(int i)
+        {
+            float x = segments[i].Offset.X;
+            float width = 1f;
+            if (i + 1 < segments.Length) {
+                width = Math.Max(width, segments[i + 1].Offset.X - x);
+            }
+            if (i > 0) {
+                width = Math.Max(width, segments[i - 1].Offset.X - x);
+            }
+            return width;
+        }
+
+        private void RenderVertical()
+        {
+            for (int i = 0; i < segments.Length; i++) {
+                Segment segment = segments[i];
+                // 縦型の場合も、先端に向かうほど大きく横に揺れる計算
+                float indexFromPole = (orientation == Orientation.VerticalTop) ? i : (segments.Length - 1 - i);
+                float offsetX = ((float)indexFromPole / segments.Length) * Sin(-indexFromPole * 0.1f + sine) * 2f;
+                segment.Texture.Draw(Position + segment.Offset + Vector2.UnitX * offsetX, Vector2.Zero, tintColor);
             }
         }
 
